The history keeps everything folga did on the PC, including which games were played and when, and it can only grow by new lines. Someone who shares the computer, or who just wants a tidy list, has no way to take a line out or to empty the list short of deleting the file by hand. Let the history drop one chosen entry, and let it be emptied completely. Each request should say whether it worked, so the window can tell the user. Adding lines must keep working as it does today, including alongside the separate --auto-clean process.

The only operation here that changes the history is Add. It takes the in-process lock, then the named mutex, re-reads the list, puts the new line at the top and writes the result back. Nothing goes the other way. Once a line is in historico.json, it leaves only when enough newer ones push it past the Keep limit. Game sessions are recorded with the name of the game, so some of these lines are things a person may reasonably not want to leave on a shared machine.

Both missing operations have the same shape as Add: re-read under the mutex, alter the list, write it back. Deleting the file directly for the empty case would look shorter, but it would go around the mutex. The --auto-clean process could have read the old list a moment earlier and would then write all of it back with its own line on top. So emptying has to go through the same guarded sequence as adding.

I don't want three copies of that mutex handling, with its abandoned-mutex case and its careful release. I split Add instead: the guarded part becomes a private Change that takes a function working on the fresh list, and Add, Remove and Clear each supply their few lines. The function returns a bool saying whether there is anything to write, so a removal that finds nothing leaves the file alone. Change returns true only after Json.Write has come back, and false from the catch.

To identify an entry I use the pair that Recent already hands out, its time and its text. An index would be simpler to pass, but it is fragile: the window may show a list that is a few minutes old, and if the automatic cleaning has added a line since, position 2 is no longer the line the user pointed at. An id per entry would settle it completely, but it would change what is stored, and files already on disk have no ids. Time and text need no change to the format.

Take a list with "Modo de Jogo desligado" at 14:03:10 above "Limpeza liberou 1,2 GB" at 13:40:00. Today the only thing I can do with it is add a third line. With the change, passing the 13:40:00 pair to Remove writes back just the 14:03:10 line and returns true. Passing the same pair again finds no match, writes nothing and returns false. Clear on that list writes an empty array and returns true, and the next Add produces a history of exactly one line.

Times are cut to whole seconds, so two lines can share both time and text. Remove takes out the first match only, which leaves one of the two in place. That is the right result, because the user chose one line, and since the two look identical it makes no difference which goes. The comparison is on the DateTime value and the string, so a pair that came from Recent matches what a fresh read of the same file yields. A pair built by hand with milliseconds would not match, and the comment on Remove therefore says that the entry is one Recent returned.

For Add, the order inside the guarded part shifts slightly: the time is now taken just after the list is read instead of just before. It still happens while the mutex is held, and it is still truncated to the second, so the stored lines look the same. Add ignores the result of Change, which keeps its promise that a change never fails because its history line couldn't be written. The wait of 3000 ms also stays, and so does going ahead when it runs out. In that rare case a removal could still be undone by the other process. I accept that, since being stricter would mean a different rule for adding than for removing.

Whether false really covers a disk failure depends on Json.Write letting its exception out, which it probably does given the catch around it, but that has to be checked. An empty history should be nothing new for the callers of Recent, because a fresh install starts out that way. The class comment says that everything adds to the file, so it needs a word about lines the user takes out, and the comment on Recent should point to Remove.

A test should add three lines, remove the middle one and find the other two in their old order, then repeat the removal and get false. A second should add the same text twice within one second and see a single copy go. A third should clear, see Recent(0) come back empty, then add a line and find just that one. The existing tests around Add and Recent should pass untouched.

@@ -9,9 +9,9 @@
 namespace Folga
 {
     /// <summary>
-    /// Everything folga changed on the PC, newest first, in historico.json under Json.Dir. The
-    /// window, its timers and the separate --auto-clean process all add to it, so each change
-    /// re-reads the file under a named mutex.
+    /// Everything folga changed on the PC, newest first, in historico.json under Json.Dir, less
+    /// the lines the user took out. The window, its timers and the separate --auto-clean process
+    /// all add to it, so each change re-reads the file under a named mutex.
     /// </summary>
     internal static class History
     {
@@ -47,6 +47,45 @@
         public static void Add(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
+            Change(list =>
+            {
+                // Segundos inteiros: o Resumo compara com DateTime.Now truncado.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                list.Insert(0, new KeyValuePair<DateTime, string>(now, text));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes out one entry, as Recent returned it. Of two equal entries only one goes. False
+        /// when it is no longer there or the file couldn't be written.
+        /// </summary>
+        public static bool Remove(KeyValuePair<DateTime, string> entry)
+        {
+            return Change(list =>
+            {
+                int i = list.FindIndex(e => e.Key == entry.Key && e.Value == entry.Value);
+                if (i < 0) return false;
+                list.RemoveAt(i);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Empties the history. False when the file couldn't be written.
+        /// </summary>
+        public static bool Clear()
+        {
+            return Change(list => { list.Clear(); return true; });
+        }
+
+        /// <summary>
+        /// Hands the list as it is on disk now to edit, and writes it back if edit returns true.
+        /// True only when it was written.
+        /// </summary>
+        static bool Change(Func<List<KeyValuePair<DateTime, string>>, bool> edit)
+        {
             lock (gate)
             {
                 Mutex m = null;
@@ -55,16 +94,14 @@
                 {
                     m = new Mutex(false, "folga-historico");
                     try { owned = m.WaitOne(3000); } catch (AbandonedMutexException) { owned = true; }
-                    // Segundos inteiros: o Resumo compara com DateTime.Now truncado.
-                    DateTime now = DateTime.Now;
-                    now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
                     var list = Read();
-                    list.Insert(0, new KeyValuePair<DateTime, string>(now, text));
+                    if (!edit(list)) return false;
                     var rows = list.Take(Keep).Select(e => new Dictionary<string, object> {
                         { "at", e.Key.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) }, { "text", e.Value } });
                     Json.Write(Store, new JavaScriptSerializer().Serialize(rows));
+                    return true;
                 }
-                catch { }
+                catch { return false; }
                 finally
                 {
                     if (m != null) { if (owned) try { m.ReleaseMutex(); } catch { } m.Dispose(); }
@@ -73,7 +110,7 @@
         }
 
         /// <summary>
-        /// The n newest changes, newest first; 0 gives them all.
+        /// The n newest changes, newest first; 0 gives them all. Any of them can go to Remove.
         /// </summary>
         public static List<KeyValuePair<DateTime, string>> Recent(int n)
         {
